This update step only works on databases that already have [remotePDs].[GetRemotePDsSummaryByType]. Where the procedure is absent, for instance because it was dropped by hand, ApplyUpdate comes back false, even though the step carries the full definition of the procedure.

Let the step succeed in that case too: afterwards the database should have the procedure with exactly the definition the step delivers today. Databases that already have it must keep being updated in place, without losing permissions granted on it. A failed run must leave nothing half made behind, and should still be reported as false.

ApplyUpdate holds a single script that begins with ALTER PROCEDURE [remotePDs].[GetRemotePDsSummaryByType], hands it to DatabaseUtils.ExecuteNonQuery, waits, and returns the Boolean of that task. SQL Server accepts ALTER PROCEDURE only for a procedure that exists. The comment under the script says the same: the procedure has to be there already.

So the step has a precondition that its own content does not need. The script carries every parameter and the whole body, which is enough to define the procedure from nothing. On a database without it, the server rejects the statement, and the error ends as false, either through the catch or through whatever ExecuteNonQuery returns on failure. The operator gets a bare false for a situation the step could have resolved by itself.

The obvious first idea is to drop the procedure if it exists and then always create it. I reject that because dropping discards the permissions granted on the procedure, and any account that was allowed to execute it would lose that right on the databases that work fine today. ALTER keeps those grants, so the existing case has to go on using ALTER.

The second idea is to create an empty stub when the procedure is missing and then run the present ALTER script unchanged. That needs two calls to ExecuteNonQuery, because CREATE PROCEDURE and ALTER PROCEDURE must each be the first statement of their batch. If the second call failed, an empty procedure would stay behind, and callers would get NULL in all three output parameters instead of a clear missing-procedure error. I would need a transaction to avoid that, and the connection arrives here as a plain object, so I would rather not depend on its type.

What I prefer is one batch that asks the server whether the procedure exists, picks the verb, and runs the full definition through sys.sp_executesql. The dynamic call gives the chosen statement its own batch, which satisfies the first-statement rule. Exactly one CREATE or one ALTER runs, so a failure leaves either no procedure or the old one. It also keeps a single ExecuteNonQuery call, with the same wait and the same return.

For this the definition has to be separate from its verb. I keep the name in _sProcedureName and the parameters and body in _sProcedureDefinition, and BuildCommand joins them. Having the name once matters, since the existence check and the definition must talk about the same object. The notes on which rows are counted and how the list version is read belong with the definition, so they move there, while the remark that the procedure must exist goes away because it stops being true.

The definition now travels inside an N'...' literal, so any single quote in it would end the literal early. The present body contains none, but I double quotes in BuildCommand anyway, so that a later correction to the SQL does not break the batch in a confusing way. The script variable is nvarchar(max) and receives the verb first, then the definition is appended to it, so the concatenation is not held to the 4000 characters that apply when both sides are shorter types.

Take a database that lacks the procedure. Under the present lines the server receives ALTER PROCEDURE [remotePDs].[GetRemotePDsSummaryByType] and refuses it, and ApplyUpdate gives false. Under the new lines OBJECT_ID(N'[remotePDs].[GetRemotePDsSummaryByType]', N'P') is NULL, @Script starts with CREATE, the statement run is CREATE PROCEDURE with the same name, parameters and body, and the task should report success. I say should because the way ExecuteNonQuery derives its Boolean still has to be checked; it probably reports true for any batch that raises no error, as it has to for the current ALTER, which affects no rows either.

Now take a database that has it. OBJECT_ID returns a number, @Script starts with ALTER, and the text that reaches the server as a statement is the one sent today. The behaviour of the procedure is therefore the same in both cases: four undeleted rows with RemotePDType 1, 1, 2 and 3 for the requested installation and system give 2 in @WallPDs and 1 in @MobilePDs, and a missing row in ListRecordVersion for IDList 19 still gives 0 rather than NULL.

Some failures stay failures, and I think they should. If the remotePDs schema itself is missing, CREATE is rejected; inventing a schema goes beyond what this step is about. If the name belongs to some other kind of object, the N'P' filter yields NULL and CREATE collides with that object, which is the right moment to stop. If the login cannot see the procedure's metadata, OBJECT_ID is NULL as well and CREATE fails, where ALTER would most likely have failed for lack of permission. Errors raised inside sp_executesql reach the client like any other, so the existing catch still turns them into false.

One consequence deserves to be known: a freshly created procedure carries no explicit grants, since there is nothing to keep them from. If a deployment relies on EXECUTE being granted on this one procedure, whoever dropped it has to grant it again. The step holds no information about such grants, so I do not try to guess them. The comments about ApplyUpdate at the top of the file and beside the return speak of an ALTER script, and both need to speak of the batch instead.

A test needs a real SQL Server database with the remotePDs schema. It should run ApplyUpdate with the procedure absent and expect true and a callable procedure, then run it again and expect true with the same definition. A second case should grant EXECUTE to a role on an older version of the procedure, apply the step, and check that the grant survives, which pins down that the existing path alters and never drops. A third should remove the schema and expect false.

@@ -1,8 +1,9 @@
 /*
  * Redefines the stored procedure that summarises a system's remote PDs, returning two type counts
  * and a list record version through output parameters. The properties identify this step and its
- * schema version. ApplyUpdate sends the ALTER script over the caller's connection, blocks until it
- * completes and returns true or false, with exceptions turned into false.
+ * schema version. ApplyUpdate sends one batch that alters the procedure, or creates it when the
+ * database lacks it, over the caller's connection, blocks until it completes and returns true or
+ * false, with exceptions turned into false.
  */
 using System;
 using Interfaces.Entities.AdminTool;
@@ -18,6 +19,35 @@
         private Guid _Guid;
 
         private DateTime _ReleaseDateTime;
+
+        /// <summary>
+        /// Name of the procedure, used both to look it up and to define it.
+        /// </summary>
+        private const string _sProcedureName = "[remotePDs].[GetRemotePDsSummaryByType]";
+
+        /// <summary>
+        /// Parameters and body of the procedure, without the verb and the name. Only rows with
+        /// Deleted = 0 are counted: RemotePDType 1 feeds @WallPDs and type 2 feeds @MobilePDs, so
+        /// rows of any other type appear in neither. For example, types 1, 1, 2 and 3 give 2 and 1.
+        /// The list version is read with IDList 19 and the IDInstallation parameter; a missing row
+        /// gives 0 instead of NULL.
+        /// </summary>
+        private const string _sProcedureDefinition = @"
+@IDInstallation int = 0,
+@IDSystem int = 0,
+@WallPDs int OUTPUT,
+@MobilePDs int OUTPUT,
+@ListRecordVersion int OUTPUT
+AS
+BEGIN
+   SET NOCOUNT ON;
+
+    SET @WallPDs = (SELECT COUNT(1) FROM RemotePDs WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) AND (RemotePDType = 1) AND (Deleted = 0))
+    SET @MobilePDs = (SELECT COUNT(1) FROM RemotePDs WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) AND (RemotePDType = 2) AND (Deleted = 0))
+   
+   SET @ListRecordVersion = (SELECT RecordVersion FROM ListRecordVersion WHERE IDInstallation = @IDInstallation AND IDSystem = @IDSystem AND IDList = 19);
+    IF @ListRecordVersion IS NULL SET @ListRecordVersion = 0 
+END;";
 
         #endregion
 
@@ -81,6 +111,10 @@
             return (IDatabaseUpdatePlugin)this.MemberwiseClone();
         }
 
+        /// <summary>
+        /// Brings the procedure to this version's definition, whether or not the database already
+        /// has it. Returns false when the connection is not ready or the batch fails.
+        /// </summary>
         public override bool ApplyUpdate(object connection)
         {
             try
@@ -88,32 +122,11 @@
                 // A connection that fails the readiness check ends the update with false; nothing
                 // is executed.
                 if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection)) return false;
-                // The list version is read with IDList 19 and the IDInstallation parameter;
-                // a missing row gives 0 instead of NULL.
-                string _sCommand = @"ALTER PROCEDURE [remotePDs].[GetRemotePDsSummaryByType]
-@IDInstallation int = 0,
-@IDSystem int = 0,
-@WallPDs int OUTPUT,
-@MobilePDs int OUTPUT,
-@ListRecordVersion int OUTPUT
-AS
-BEGIN
-   SET NOCOUNT ON;
-
-    SET @WallPDs = (SELECT COUNT(1) FROM RemotePDs WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) AND (RemotePDType = 1) AND (Deleted = 0))
-    SET @MobilePDs = (SELECT COUNT(1) FROM RemotePDs WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) AND (RemotePDType = 2) AND (Deleted = 0))
-   
-   SET @ListRecordVersion = (SELECT RecordVersion FROM ListRecordVersion WHERE IDInstallation = @IDInstallation AND IDSystem = @IDSystem AND IDList = 19);
-    IF @ListRecordVersion IS NULL SET @ListRecordVersion = 0 
-END;";
-                // The script counts only rows with Deleted = 0: RemotePDType 1 feeds @WallPDs and
-                // type 2 feeds @MobilePDs, so rows of any other type appear in neither. For
-                // example, types 1, 1, 2 and 3 give 2 and 1. ALTER needs the procedure to exist
-                // already.
-                var task = DatabaseUtils.ExecuteNonQuery(connection, _sCommand);
+                // The server chooses between CREATE and ALTER within one batch, so a failure
+                // leaves no half-made procedure behind.
+                var task = DatabaseUtils.ExecuteNonQuery(connection, BuildCommand());
                 task.Wait();
-                // The Boolean outcome of running the ALTER script, not a result of the procedure
-                // itself.
+                // The Boolean outcome of running the batch, not a result of the procedure itself.
                 return task.Result;
             }
             catch { return false; }
@@ -121,5 +134,26 @@
         #endregion
 
         #endregion
+
+        #region Private actions...
+
+        /// <summary>
+        /// Builds the batch that creates the procedure when it is missing and alters it otherwise.
+        /// CREATE and ALTER PROCEDURE must each open their own batch, so the chosen statement runs
+        /// through sp_executesql; quotes in the definition are doubled to fit into the literal.
+        /// </summary>
+        private static string BuildCommand()
+        {
+            string _sDefinition = ("PROCEDURE " + _sProcedureName + _sProcedureDefinition).Replace("'", "''");
+            return @"DECLARE @Script nvarchar(max);
+IF OBJECT_ID(N'" + _sProcedureName + @"', N'P') IS NULL
+    SET @Script = N'CREATE ';
+ELSE
+    SET @Script = N'ALTER ';
+SET @Script = @Script + N'" + _sDefinition + @"';
+EXEC sys.sp_executesql @Script;";
+        }
+
+        #endregion
     }
 }
